Holding the jump pad while standing at the mill button keeps toggling the door. After the 1.5 s lockout runs out, a finger that never left the pad counts as a new press, so the door swings back and forth for as long as the pad is held. Each toggle should need a fresh press. A finger already on the pad when the player lands in the zone should not count either.

Today OnTriggerStay treats the jump pad as pressed whenever jumpTouchPad.IsFingerDown() is true, the character is grounded and presed is false. After a press it flips rotDoorScr.rotBox, waits 1.5 seconds and clears presed. Nothing checks whether the finger was lifted in between, so the lockout is really a repeat interval. Suppose the player stands in the trigger and holds the pad for about 3 seconds. The door toggles at the start, again around 1.5 s and again around 3 s, and each toggle also replays the press animation and sound. With an edge-triggered check the same hold gives exactly one toggle.

I keep presed. It still limits how often the button can fire, and the player's PushButton animation probably relies on that spacing. I add a second private flag, waitRelease, that says the current touch has already been used. It is set at the moment of a press and cleared in OnTriggerStay on any physics step where IsFingerDown() is false. The press condition also requires !waitRelease. A press then needs the finger to go down, and the 1.5 s lockout still applies on top. A quick release and re-press inside the lockout still does nothing, as it does today.

Releasing outside the zone is a problem, because OnTriggerStay does not run while the player is away. Say the player presses, walks out, lifts the finger and comes back. A flag kept from the last press would wrongly block the next real press. Resetting the flag to false on exit is not enough either: walking out and back in while holding would count as a new press. So OnTriggerEnter sets waitRelease to the current IsFingerDown() state. Entering with a free finger leaves the button ready. Jumping or walking in with the pad held needs a release first. For the jump case this is also the right rule, since the touch that started the jump was not meant to push the button. OnTriggerEnter already uses playerStatuse, and Start assigns it before its half-second wait, so reading jumpTouchPad there adds no new dependency on that wait. To fit a second statement inside the branch, I turn the one-line if in OnTriggerEnter into a braced block.

Nothing outside the class changes. The setup code attaches the component and assigns rotDoor, and that still works as before. rotBox still flips once per accepted press. pushButtonPoss, pushButtonOn and the texture swaps behave as before. The header comment still holds, because a press is still grounded and still locked out for 1.5 s. I document the new flag where it is declared.

A test should cover four cases. A continuous hold inside the trigger toggles rotBox once, however long it lasts. Release and re-press after the lockout toggles again. Entering with the pad held does not toggle until the finger is lifted and pressed again. Releasing outside the trigger after a press lets the next press inside toggle normally.

@@ -16,6 +16,9 @@
     public GameObject playerObject;
     public GameObject joSet;
     private bool presed;
+    // True while the finger currently on the jump pad has already been used (for a press, or it was
+    // down when the player entered), so holding the pad cannot toggle the door again.
+    private bool waitRelease;
     
     public game_level_melnica_buttonTrr()
     {
@@ -37,15 +40,21 @@
     
     public virtual void OnTriggerEnter( Collider coll )
     {
-        if (coll.tag == "Player") playerStatuse.pushButtonPoss = true;
+        if (coll.tag == "Player") {
+            playerStatuse.pushButtonPoss = true;
+            // A finger already on the pad when stepping in (e.g. from a jump) does not count as a press.
+            waitRelease = playerStatuse.jumpTouchPad.IsFingerDown();
+        }
     }
     
     public virtual System.Collections.IEnumerator OnTriggerStay( Collider coll )
     {
         if (coll.tag == "Player") {
             joSet.guiTexture.texture = (Texture) Resources.Load("GUI/button_action_png");
-            if (playerStatuse.jumpTouchPad.IsFingerDown() && playerStatuse.character.isGrounded && !presed) {
+            if (!playerStatuse.jumpTouchPad.IsFingerDown()) waitRelease = false;
+            if (playerStatuse.jumpTouchPad.IsFingerDown() && playerStatuse.character.isGrounded && !presed && !waitRelease) {
                 presed = true;
+                waitRelease = true;
                 playerStatuse.pushButtonOn = true;
                 playerStatuse.StartCoroutine_Auto(playerStatuse.PushButton());
                 game_menu_sound_system.PlaySound(8);
